When dictated text ends in the same spoken command more than once, for example "fix the header send prompt send prompt", only the last phrase is cut off. The text handed over for sending still contains "send prompt", and that leftover is itself a valid command, so the prompt can be sent a second time.

People naturally repeat a command when nothing seems to happen. A run of phrases for the same command at the end of the text should be removed completely and count as one command. A different command spoken before it must still be recognised afterwards, as today.

The problem is in how RemoveEndingVoiceCommand anchors its pattern. The expression allows exactly one phrase, then optional whitespace and punctuation, then the end of the text. Regex.Replace therefore removes one phrase and stops, whatever stands in front of it. GetEndingVoiceCommand asks a narrower question, namely whether the text ends in a send, clear or stop phrase. It gives the right answer for repeated phrases, so detection is sound and the removal is what falls short.

Take "fix the header send prompt send prompt". GetEndingVoiceCommand returns "send", and the present removal yields "fix the header send prompt". SetText writes that string back into the control, so whoever handles the send request probably reads a prompt with the command still in it. The remaining text also satisfies the send pattern on its own, so unless the handler empties the control, the next check should match again and request a second send. With the new pattern the same input becomes "fix the header", and nothing is left that could match.

The obvious alternative is to put a repetition around the existing combined pattern. That would be wrong, because the combined pattern holds the phrases of all three commands. For "fix the header send prompt stop dictation", the detected command is "stop", and a repeated combined pattern would remove "send prompt" as well, so the send would be lost silently. Today only "stop dictation" is removed and "send prompt" stays for a later check. I want to keep that, so removal has to know which command was detected and strip only the phrases that mean the same thing.

That is why RemoveEndingVoiceCommand takes the command as a second argument. CheckForTypedVoiceCommand already has it in a local at the point of the call, and the method is private, so the signature can change without affecting other classes. Inside the method the command selects one of three patterns. Only "send", "clear" and "stop" can come out of detection as non-empty commands, so letting "stop" be the final alternative of the conditional is enough.

Keeping three detection patterns and adding three similar removal patterns would leave the phrase lists written out twice, and a phrase added to one list but not the other would be detected and never removed. I prefer one constant per command, used by both methods. The repetition does no harm in detection: a text that ends in a run of phrases also ends in a single phrase, and the reverse holds too, so IsMatch gives the same answers as before. The accepted phrases stay the same, including the "promtp" spelling, and so does the order in which send, clear and stop are tested.

The gap between repeats needs some care. The present pattern accepts a single whitespace character before a phrase, which is enough when only one phrase is removed, because TrimEnd cleans up the rest. Between two phrases it is not enough: two spaces or a carriage return and line feed after a full stop would break the run. The repeated group therefore accepts one or more whitespace characters, or the start of the text. "fix the header. Send prompt. Submit prompt." gives "fix the header. Send prompt." today and "fix the header." with the new pattern. The full stop after "header" survives because the run starts at the whitespace behind it.

A text consisting only of repeats, such as "clear prompt clear prompt", now becomes an empty string instead of "clear prompt". A single phrase gives the same cleaned text as before, since any extra whitespace the group takes would be trimmed anyway. This covers repeats that are already in the text when it is checked; a phrase that arrives after the cleaned text has been written back is still separate input.

Tests should pin down the doubled send phrase, two different send phrases with punctuation and a double space between them, and a text made up only of repeats. The mixed "send prompt stop dictation" case matters most, because it must stop first and leave "send prompt" in place. A single phrase with trailing punctuation should also be checked, to show that ordinary dictation is unaffected.

@@ -59,6 +59,18 @@
         private const byte VK_ESCAPE = 0x1B;
 
         /// <summary>
+        /// One pattern per voice command, shared by detection and removal. Each matches a run of
+        /// one or more phrases of that command at the end of the text, so a command that was
+        /// spoken twice in a row is handled as one.
+        /// </summary>
+        private const string SEND_ENDING =
+            @"(?i)(?:(?:\s+|^)(?:send\s+(?:prompt|promtp)|submit\s+(?:prompt|promtp)|run\s+(?:prompt|promtp)|update\s+(?:prompt|promtp)|generate\s+script|regenerate\s+script)\s*[\.\!\?]*)+$";
+        private const string CLEAR_ENDING =
+            @"(?i)(?:(?:\s+|^)(?:clear\s+(?:prompt|promtp)|erase\s+(?:prompt|promtp)|reset\s+(?:prompt|promtp))\s*[\.\!\?]*)+$";
+        private const string STOP_ENDING =
+            @"(?i)(?:(?:\s+|^)(?:stop\s+dictation|stop\s+listening|cancel\s+dictation|close\s+dictation)\s*[\.\!\?]*)+$";
+
+        /// <summary>
         /// Can be any Control; GetText and SetText go through a public EditValue property when the
         /// control has one, and use Text otherwise.
         /// </summary>
@@ -368,7 +380,7 @@
 
             try
             {
-                string cleanedText = RemoveEndingVoiceCommand(currentText);
+                string cleanedText = RemoveEndingVoiceCommand(currentText, command);
                 SetText(cleanedText);
                 MoveCaretToEnd();
 
@@ -568,23 +580,17 @@
 
             text = text.Trim();
 
-            if (Regex.IsMatch(
-                    text,
-                    @"(?i)(?:\s|^)(send\s+(prompt|promtp)|submit\s+(prompt|promtp)|run\s+(prompt|promtp)|update\s+(prompt|promtp)|generate\s+script|regenerate\s+script)\s*[\.\!\?]*$"))
+            if (Regex.IsMatch(text, SEND_ENDING))
             {
                 return "send";
             }
 
-            if (Regex.IsMatch(
-                    text,
-                    @"(?i)(?:\s|^)(clear\s+(prompt|promtp)|erase\s+(prompt|promtp)|reset\s+(prompt|promtp))\s*[\.\!\?]*$"))
+            if (Regex.IsMatch(text, CLEAR_ENDING))
             {
                 return "clear";
             }
 
-            if (Regex.IsMatch(
-                    text,
-                    @"(?i)(?:\s|^)(stop\s+dictation|stop\s+listening|cancel\s+dictation|close\s+dictation)\s*[\.\!\?]*$"))
+            if (Regex.IsMatch(text, STOP_ENDING))
             {
                 return "stop";
             }
@@ -593,20 +599,22 @@
         }
 
         /// <summary>
-        /// Uses a single pattern that combines every phrase from the three detection patterns; a
-        /// phrase that is detected there but missing here would stay in the text. It removes the
-        /// phrase with its leading whitespace and trailing punctuation, and trims only the end of
-        /// the result, so leading spaces remain.
-        /// </summary>
-        private string RemoveEndingVoiceCommand(string text)
+        /// Removes the detected command's phrase and any repeats directly before it, with their
+        /// whitespace and punctuation. A phrase of a different command before that run stays in
+        /// the text, so a later check can still act on it. Only the end of the result is trimmed,
+        /// so leading spaces remain.
+        /// </summary>
+        private string RemoveEndingVoiceCommand(string text, string command)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return string.Empty;
 
-            string cleanedText = Regex.Replace(
-                text.TrimEnd(),
-                @"(?i)(?:\s|^)(send\s+(prompt|promtp)|submit\s+(prompt|promtp)|run\s+(prompt|promtp)|update\s+(prompt|promtp)|generate\s+script|regenerate\s+script|clear\s+(prompt|promtp)|erase\s+(prompt|promtp)|reset\s+(prompt|promtp)|stop\s+dictation|stop\s+listening|cancel\s+dictation|close\s+dictation)\s*[\.\!\?]*$",
-                string.Empty);
+            string endingPattern =
+                command == "send" ? SEND_ENDING :
+                command == "clear" ? CLEAR_ENDING :
+                STOP_ENDING;
+
+            string cleanedText = Regex.Replace(text.TrimEnd(), endingPattern, string.Empty);
 
             return cleanedText.TrimEnd();
         }
